A failure while validating the offer history tables is always logged as a warning and swallowed, so the wider job run carries on regardless. Some deployments need this to stop the run instead. Keep the lenient behaviour as the default, and let a caller ask for strict behaviour.

Today `Execute` wraps the whole job in one try block. It builds the operational and warehouse connection strings, creates the `DatabaseAdapterObjects`, and calls `CampaignOutputHelper.ValidateOutputDefintions`. Any exception lands in a catch that logs a warning with `ex.Message` and then returns normally. The finally block bumps `CompletedStepCount`. A caller has no way to find out that the tables were not brought up to date, except by reading the log. When the later steps depend on the new offer history design, the run should stop here rather than go on against an old structure.

I am adding a public boolean property, `FailOnValidationError`, which defaults to false. When it is set, the catch still writes the same warning, so the message text stays the same, and then uses `throw;` to rethrow. A bare `throw;` keeps the original stack trace, which `throw ex;` would lose. I considered making every failure rethrow. That would change behaviour for everything that runs this job today, so I rejected it. I also considered an exception filter on the catch. That would skip the warning in strict mode, and I want the log to look the same in both modes.

The finally block runs on rethrow as well, so `CompletedStepCount` still moves past the single step that `OnRootConfigurationElementChanged` sets up. Progress reporting therefore agrees in both modes. The header comment currently says an exception is "not rethrown", which stops being always true, so I am correcting it.

Take a run where `CreateDatabaseObjects` throws with message M. At present, or with the property left false, the warning "An issue was encountered upgrading the offer history table structure, M" is logged, `Execute` returns, and `CompletedStepCount` goes from 0 to 1. With the property set to true, the same warning is logged, the same exception escapes `Execute`, and `CompletedStepCount` is still 1. A test should check both modes: the same warning text each time, whether the exception propagates, and the step count.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-step configuration job that builds connection strings for the operational database
  * and the data warehouse, creates database adapter objects from them, and passes both to
- * CampaignOutputHelper to validate output definitions. Any exception is logged as a warning and
- * not rethrown, so a failure here does not stop the wider job run. The finally block advances
+ * CampaignOutputHelper to validate output definitions. Any exception is logged as a warning and,
+ * unless FailOnValidationError is set, not rethrown, so by default a failure here does not stop
+ * the wider job run. The finally block advances
  * CompletedStepCount whether or not the work succeeded, matching the TotalStepCount of 1 set when
  * the root configuration element changes.
  */
@@ -34,6 +35,13 @@
         {
             this.Description = Shared.Globalization.Shared.ValidateOfferHistoryTables;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failure to validate the offer history tables
+        /// is rethrown after the warning is logged, so that the wider job run stops.
+        /// Defaults to false, which keeps the failure as a warning only.
+        /// </summary>
+        public bool FailOnValidationError { get; set; }
 
         /// <summary>
         /// Resets the step total to the single step that Execute always counts, even when it fails.
@@ -74,6 +82,12 @@
                 // Only the exception message is kept in the warning; the stack trace is not
                 // logged.
                 LogWarningMessage("An issue was encountered upgrading the offer history table structure, " + ex.Message);
+
+                // When strict behaviour is requested, let the failure stop the wider job run.
+                if (this.FailOnValidationError)
+                {
+                    throw;
+                }
             }
             finally
             {
